The campaign rule tests each pin the module's changes to a single hand-picked input, so they would miss a rule that only holds by accident at that point. The override cost is checked for one pair of support values. The barter value is checked for one clan. The pre-reject reaction is checked at one persuasion value. Leaving and defection are each checked after one single check, and the loyalty threshold of twenty is never tried at exactly twenty. The tests should cover more supports, every independent clan, other persuasion values, the boundary itself, and repeated checks. No existing assertion should be weakened.

Each test in this class starts a fresh campaign with Play.Start and drives one game model or one private behaviour method. In most tests the changed outcome for the player's Empire sits beside the game's unchanged outcome for Vlandia. That pairing is sound, but almost every test uses one fixed input. A rule written as "a tenth of the game's cost" and a rule that happens to give 27 for supports of 32.5 and 5 look the same under the current checks. The same holds for the other rules. What I want is to broaden the inputs of the tests that already exist, while every assertion now in the file stays in place.

The override cost helper hardcodes TotalSupportPoints of 32.5 for the leading outcome and 5 for the runner-up. The doc comment derives 275 for Vlandia and 27 for the Empire from those two numbers. I will turn the supports into optional parameters defaulting to 32.5f and 5f. The existing fact calls OverrideCost(Empire) and OverrideCost(Vlandia) with one argument, so it keeps the same inputs and the same expected 27 and 275. The comment has to say that these are defaults now, not the only values. Otherwise it would read as if the helper could not take other supports.

For the new override cases I will not invent expected numbers for other supports. Beyond the one worked example in the comment I do not know the game's formula, and hardcoding guessed costs would test my guess instead of the module. The doc comment states the rule relative to the game: the Empire pays a tenth of what the game charges, rounded down. So the theory computes Vlandia's cost for the same supports and asserts that the Empire's cost equals it divided by ten with integer division. For the existing pair that gives 275 / 10 = 27, the same result the fact pins. For a pair like 60 and 0 the theory does not care what the game charges. If the game charged 600, the Empire would have to be 60. If it charged 599, the Empire would have to be 59. Integer division only matches "rounded down" for costs of zero or more, so every row keeps the leading support at or above the runner-up. I also assert that the Empire never pays more than the game, which catches a rule that scales the wrong way.

The barter fact reads the diplomacy model's score for sorn and expects the Empire value to be that score minus one million, cast to int after the subtraction. Vlandia's value for sorn is pinned at 3000. Haen and forest are the other clans that start without a kingdom, as the joining tests show. A rule tied to sorn's identity would still pass today. The new theory runs the same Empire assertion for all three clans, each with its own score. For Vlandia I do not know the game's value for haen or forest, so I cannot add more 3000-style constants. I only assert that Vlandia's value is not the million-below figure computed from Vlandia's own score. That shows the shift is confined to the player's kingdom without claiming a number I cannot back. The original fact, with its 3000, stays unchanged.

The pre-reject test sets PersuasionProgress to -1 and expects the condition to return false. The test is named for the reaction never applying, yet it tries one progress value. Turning it into a theory with rows at -1, -3, 0 and 2 keeps the -1 case and adds values on both sides of it. The name stays the same, since it already says "never". The comment changes from "even with -1" to "whatever the progress, including -1", so it still matches the body. The line about unboxing the bool from CallGame stays true.

Leaving and defection both go through Play.CallGame on a new DiplomaticBartersBehavior, one call per helper invocation. The existing tests run each check once. A rule that blocks the first leave attempt but not the tenth would pass. To run a check several times without a loop in every test, both helpers get an optional times parameter defaulting to 1. Each repetition uses a new behaviour instance, as a single call does today. The expression bodies become block bodies with a for loop. Every present caller passes two arguments or one and keeps exactly one call, so ClansOfThePlayersKingdomNeverLeaveButOthersStillDo and the two defection facts behave as before. The ConsiderDefection doc comment talks of "one defection check". I will reword it to describe a check running at once and to explain what times does, so it does not go stale.

I will repeat only for clans that are expected to stay. After the Vlandian clan leaves, its Kingdom is null. Calling ConsiderClanLeaveKingdom again on a kingdomless clan is not something the existing tests exercise, and it may well throw. Likewise, once a clan has defected to Vlandia, calling ConsiderDefection again toward Vlandia no longer means the same thing. So valand gets a single leave check in the new test, and only Empire clans get twenty.

The new leave test pushes relation further than the existing one. Corenid and maregos each get -100 with the player, and valand gets -100 with Vlandia's ruler. Maregos also hands all its settlements to Clan.PlayerClan, the way the defection test already does. That shows the no-leave rule does not depend on holding fiefs, which matters because the defection rule does depend on fiefs. After twenty leave checks for each Empire clan, both must still be Same as Empire. After one check valand must have no kingdom. I expect -100 to make valand's departure at least as certain as the -50 the existing test relies on, though the exact leave odds are the game's and I am inferring that. If SetPersonalRelation clamps at a floor, -100 still lands at the worst relation the game allows, which is the point of the case.

The threshold of twenty is the sharpest gap. The comment on LoyalLandedVassalsNeverDefect says the relation with the player must be "at least twenty". The other defection test checks 19 and expects the clan to defect. Nothing checks 20 itself, so an implementation that used a strict "greater than twenty" would pass every current test. The new theory sets corenid's relation with Hero.MainHero to 20, 50 and 100. It raises the lure to 100 with Vlandia's ruler, above the 80 in the existing test, and runs ten defection checks. In every row the clan must still be Same as Empire. The 20 row fails on an off-by-one at the boundary. The 19 and 20 pair across the two tests then pins the threshold from both sides.

Corenid keeps its fiefs in that theory, so both loyalty conditions hold and the clan stays. I do not touch maregos's landless case. The existing test already shows that losing fiefs alone is enough to defect. Repeating that adds nothing, and calling a second defection check on a clan that has already defected has the problem described above.

The two joining tests stay as they are. Their day loops and quick information checks already cover the behaviour they name, and the landless and eliminated cases already run a thousand days each. No new imports are needed. Theory and InlineData come from the Xunit namespace the file already imports. Hero, Clan, Kingdom, JoinKingdomAsClanBarterable and LordDefectionCampaignBehavior are all already in use through the present usings. Play.Clan, Play.Kingdom, Play.CallGame and Play.Start are used exactly as the existing tests use them.

All the new test names describe their rule the way the existing ones do, and every new method is public, as xunit requires. Each new method calls Play.Start itself, so no test depends on state left by another. The cases follow the file's habit of a short comment above the setup that says what the values mean. With these cases in place, each module rule is checked across a spread of inputs and at its stated boundary, not at one point.

@@ -25,22 +25,35 @@
         private static Kingdom Vlandia => Play.Kingdom("vlandia_kingdom");
 
         /// <summary>
-        /// The leading outcome has 32.5 support and the runner-up 5. For Vlandia the game's cost
-        /// comes out at 275. In the player's Empire the test expects a tenth of that, 27.5, rounded
-        /// down to 27.
+        /// By default the leading outcome has 32.5 support and the runner-up 5. For Vlandia the
+        /// game's cost then comes out at 275. In the player's Empire the test expects a tenth of
+        /// that, 27.5, rounded down to 27. Other supports can be passed to compare the kingdoms.
         /// </summary>
-        private static int OverrideCost(Kingdom kingdom) => new DefaultClanPoliticsModel().GetInfluenceRequiredToOverrideKingdomDecision(
-            new SettlementClaimantDecision.ClanAsDecisionOutcome(null) { TotalSupportPoints = 32.5f },
-            new SettlementClaimantDecision.ClanAsDecisionOutcome(null) { TotalSupportPoints = 5f },
+        private static int OverrideCost(Kingdom kingdom, float leading = 32.5f, float runnerUp = 5f) => new DefaultClanPoliticsModel().GetInfluenceRequiredToOverrideKingdomDecision(
+            new SettlementClaimantDecision.ClanAsDecisionOutcome(null) { TotalSupportPoints = leading },
+            new SettlementClaimantDecision.ClanAsDecisionOutcome(null) { TotalSupportPoints = runnerUp },
             new KingdomDecision(kingdom, "claimant"));
 
         /// <summary>
-        /// Calls the behaviour's non-public method by name on a new instance, so one defection
-        /// check runs at once and its result can be read from the clan's Kingdom right after.
+        /// Calls the behaviour's non-public method by name on a new instance, so a defection check
+        /// runs at once and its result can be read from the clan's Kingdom right after. With times
+        /// above one the check runs that many times in a row, each on a new instance.
         /// </summary>
-        private static void ConsiderDefection(Clan clan, Kingdom kingdom) => Play.CallGame(new DiplomaticBartersBehavior(), "ConsiderDefection", clan, kingdom);
-
-        private static void ConsiderLeaving(Clan clan) => Play.CallGame(new DiplomaticBartersBehavior(), "ConsiderClanLeaveKingdom", clan);
+        private static void ConsiderDefection(Clan clan, Kingdom kingdom, int times = 1)
+        {
+            for (var i = 0; i < times; i++)
+            {
+                Play.CallGame(new DiplomaticBartersBehavior(), "ConsiderDefection", clan, kingdom);
+            }
+        }
+
+        private static void ConsiderLeaving(Clan clan, int times = 1)
+        {
+            for (var i = 0; i < times; i++)
+            {
+                Play.CallGame(new DiplomaticBartersBehavior(), "ConsiderClanLeaveKingdom", clan);
+            }
+        }
 
         [Fact]
         public void OverridingInThePlayersKingdomCostsATenthRoundedDown()
@@ -49,6 +62,22 @@
 
             Assert.Equal(27, OverrideCost(Empire));
             Assert.Equal(275, OverrideCost(Vlandia));
+        }
+
+        [Theory]
+        [InlineData(32.5f, 5f)]
+        [InlineData(60f, 0f)]
+        [InlineData(12.5f, 10f)]
+        [InlineData(100f, 37.5f)]
+        public void OverridingInThePlayersKingdomCostsATenthOfTheGameCostForAnySupport(float leading, float runnerUp)
+        {
+            Play.Start();
+            var gameCost = OverrideCost(Vlandia, leading, runnerUp);
+
+            // Vlandia's cost is the game's own and serves as the reference. The Empire pays a tenth
+            // of it, rounded down, and never more than the game would charge.
+            Assert.Equal(gameCost / 10, OverrideCost(Empire, leading, runnerUp));
+            Assert.True(OverrideCost(Empire, leading, runnerUp) <= gameCost);
         }
 
         [Fact]
@@ -64,14 +93,35 @@
             Assert.Equal(3000, new JoinKingdomAsClanBarterable(sorn.Leader, Vlandia).GetUnitValueForFaction(Vlandia));
         }
 
-        [Fact]
-        public void TheLordDefectionPreRejectReactionNeverApplies()
-        {
-            Play.Start();
-            var persuasion = new LordDefectionCampaignBehavior { PersuasionProgress = -1f };
-
-            // Even with PersuasionProgress at -1 the condition returns false. The boxed bool from
-            // CallGame is unboxed for the assertion.
+        [Theory]
+        [InlineData("clan_sorn")]
+        [InlineData("clan_haen")]
+        [InlineData("clan_forest")]
+        public void EveryIndependentClanJoiningThePlayersKingdomIsValuedAMillionBelowTheScore(string clanId)
+        {
+            Play.Start();
+            var clan = Play.Clan(clanId);
+            var empireScore = Campaign.Current.Models.DiplomacyModel.GetScoreOfKingdomToGetClan(Empire, clan);
+            var vlandiaScore = Campaign.Current.Models.DiplomacyModel.GetScoreOfKingdomToGetClan(Vlandia, clan);
+
+            // Each independent clan gets the same shift for the Empire. For Vlandia the value stays
+            // the game's own, which is not the million-below figure of Vlandia's score.
+            Assert.Equal((int)(empireScore - 1000000f), new JoinKingdomAsClanBarterable(clan.Leader, Empire).GetUnitValueForFaction(Empire));
+            Assert.NotEqual((int)(vlandiaScore - 1000000f), new JoinKingdomAsClanBarterable(clan.Leader, Vlandia).GetUnitValueForFaction(Vlandia));
+        }
+
+        [Theory]
+        [InlineData(-1f)]
+        [InlineData(-3f)]
+        [InlineData(0f)]
+        [InlineData(2f)]
+        public void TheLordDefectionPreRejectReactionNeverApplies(float progress)
+        {
+            Play.Start();
+            var persuasion = new LordDefectionCampaignBehavior { PersuasionProgress = progress };
+
+            // Whatever the PersuasionProgress, -1 included, the condition returns false. The boxed
+            // bool from CallGame is unboxed for the assertion.
             Assert.False((bool)Play.CallGame(persuasion, "conversation_lord_persuade_option_reaction_pre_reject_on_condition"));
         }
 
@@ -94,6 +144,29 @@
         }
 
         [Fact]
+        public void ClansOfThePlayersKingdomStayThroughRepeatedChecksAtTheWorstRelation()
+        {
+            Play.Start();
+            var corenid = Play.Clan("clan_corenid");
+            var maregos = Play.Clan("clan_maregos");
+            var valand = Play.Clan("clan_valand");
+            // Both Empire leaders get -100 with the player, and maregos also gives all its fiefs to
+            // the player clan, so holding land plays no part. Valand gets -100 with its own ruler.
+            corenid.Leader.SetPersonalRelation(Hero.MainHero, -100);
+            maregos.Leader.SetPersonalRelation(Hero.MainHero, -100);
+            maregos.Settlements.ForEach(s => s.OwnerClan = Clan.PlayerClan);
+            valand.Leader.SetPersonalRelation(Vlandia.Leader, -100);
+
+            ConsiderLeaving(corenid, 20);
+            ConsiderLeaving(maregos, 20);
+            ConsiderLeaving(valand);
+
+            Assert.Same(Empire, corenid.Kingdom);
+            Assert.Same(Empire, maregos.Kingdom);
+            Assert.Null(valand.Kingdom);
+        }
+
+        [Fact]
         public void LoyalLandedVassalsNeverDefect()
         {
             Play.Start();
@@ -103,6 +176,24 @@
             corenid.Leader.SetPersonalRelation(Vlandia.Leader, 80);
 
             ConsiderDefection(corenid, Vlandia);
+
+            Assert.Same(Empire, corenid.Kingdom);
+        }
+
+        [Theory]
+        [InlineData(20)]
+        [InlineData(50)]
+        [InlineData(100)]
+        public void LandedVassalsAtTwentyRelationOrMoreNeverDefectEvenWhenAskedRepeatedly(int relationWithPlayer)
+        {
+            Play.Start();
+            var corenid = Play.Clan("clan_corenid");
+            // 20 is the threshold itself and already counts as loyal. Ten checks in a row against
+            // a lure of 100 with Vlandia's ruler still leave the landed clan in the Empire.
+            corenid.Leader.SetPersonalRelation(Vlandia.Leader, 100);
+            corenid.Leader.SetPersonalRelation(Hero.MainHero, relationWithPlayer);
+
+            ConsiderDefection(corenid, Vlandia, 10);
 
             Assert.Same(Empire, corenid.Kingdom);
         }
